A subscriber that cares only about the next occurrence of a message has to remember its own callback and unregister it from inside the handler. The mediator should offer a registration that delivers one notification at most and then drops itself, even when notifications overlap. It must remain possible to cancel it before it fires. Existing registrations must behave as they do now.

Today a callback added through Register stays until Unregister or ClearType takes it out. Someone who wants a single delivery has to keep the delegate in a variable and call Unregister from the handler with the same action and type. That is easy to get wrong, and it is not sufficient either: NotifyColleagues runs callbacks outside the lock on a snapshot, so two overlapping notifications can both hold the callback before either removes it.

I want a separate method, RegisterOnce, that wraps the callback and passes the wrapper to the ordinary Register. A flag on Callback checked by the notify loop is the other obvious route, but several derived mediators have their own NotifyColleagues and would probably each need the same check. A wrapper carries the rule with it wherever it is invoked. The wrapper claims its single run and unregisters under InternalListLock; calling Unregister there is safe because a C# lock is reentrant for the thread holding it. The callback itself runs after the lock is released, as callbacks do now.

Removal comes before the call, so a handler that sends the same message again does not re-enter itself, and one that throws has still used up its delivery. The stored action is the wrapper, so Unregister with the original callback would probably not match it. For that reason the method returns the wrapper, to be passed to Unregister with the same type. The type tag is handed on unchanged, so ClearType should treat the entry like any other. How the dictionary compares Callback values still has to be checked, but the claimed flag prevents a second run even if the removal finds nothing.

Take a handler for "changed" and two notifications with arguments 1 and 2. Through Register it receives 1 and then 2, and that remains so; through RegisterOnce it receives only 1. Tests should pin that down, along with cancelling through the returned action before any notification, and a handler that sends "changed" again from within itself and still runs once.

@@ -2,7 +2,8 @@
  * Routes messages of key type T to every callback registered for them, optionally tagged with the
  * registering type. Register and Unregister add and remove a Callback under InternalListLock, and
  * ClearType removes all callbacks tagged with one type. NotifyColleagues runs the callbacks
- * outside the lock on a snapshot.
+ * outside the lock on a snapshot. RegisterOnce adds a callback that removes itself when it first
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
                     RegistrantType = objectType
                 });
             }
+        }
+
+        // Returns the action actually registered; pass it to Unregister, with the same type, to
+        // cancel before the message arrives.
+        public Action<object> RegisterOnce(T message, Action<object> callback, Type objectType = null)
+        {
+            var done = false;
+            Action<object> once = null;
+            once = args =>
+            {
+                lock (InternalListLock)
+                {
+                    // Overlapping notifications can each hold this action in their snapshot.
+                    if (done)
+                        return;
+                    done = true;
+                    Unregister(message, once, objectType);
+                }
+                callback(args);
+            };
+            Register(message, once, objectType);
+            return once;
         }
 
         public void Unregister(T message, Action<object> callback, Type objectType = null)
